When a formatted payee amount is longer than the length allowed, the end of the string is simply cut off. What remains looks like a valid but different figure: 1234567.891 limited to five characters reads "1,234", so a million passes for a thousand.

Amounts that do not fit should be shortened without misstating their size: give up thousands separators first, then round away the cents, then show thousands, millions, billions or trillions marked K, M, B or T. If nothing fits, fill the length with # characters. Amounts that already fit must look exactly as they do today.

ConvertAmount formats the amount once with "N2" in the invariant culture and returns that string if its length is within maxLength. Otherwise it returns the first maxLength characters. The cut knows nothing about digits, separators or the decimal point, so it can remove the low end of a number and leave something that still parses as a number. The comment above the method even gives this as its example: 1234567.891 with maxLength 5 becomes "1,234".

For a name or a memo, losing the tail is harmless, because the reader sees that the text stops early. For money it is the worst kind of failure, since nothing shows that anything is missing. Losing only the last digit is milder but still wrong: 12345.67 formats as "12,345.67", nine characters, and a limit of 8 turns it into "12,345.6". A limit of 2 turns 950.25 into "95", a tenth of the real value.

The order in which detail goes should follow how much it matters. Separators carry no value, so they go first: "F2" gives the same figure as "N2" without commas. After that the cents go by rounding, and since that frees three characters I can try the separators again with "N0" before falling back to "F0". A short ordered array of format strings expresses this, and the method becomes a loop that returns the first result that fits. Because "N2" stays first and the length test is still less than or equal, every amount that fits today comes back as the same string.

If even the whole number is too long, I scale it by 1e3, 1e6, 1e9 and 1e12 in turn, with a letter for the unit, trying one decimal and then none. Starting from the smallest unit keeps the most digits. For 1234567.891 and a limit of 5, the plain forms need 12, 10, 9 and 7 characters, "1234.6K" needs 7, and "1235K" fits exactly. With a limit of 4 the thousands no longer fit and the result is "1.2M". Both are rounded, but the letter says so and the magnitude is right. At very small limits the rounding is coarse, down to a single digit such as "1M", which I accept as the price of the width.

Scaling has one trap: a unit larger than the amount would round to something like "0K", which is as misleading as the cut. So the search stops as soon as the absolute amount is below the unit. For 950.25 with a limit of 2, the shortest plain form is "950", no unit applies, and the result is "##". Filling the width with # is the usual spreadsheet way of saying that a number does not fit, and it cannot be mistaken for a value. I prefer it to an ellipsis, which would again leave a partial number in front, and to an exception, which would turn a display problem into a failure for the caller.

The odd inputs stay reasonable. A limit of 0 still gives an empty string, and a negative limit still throws ArgumentOutOfRangeException, now from the string constructor instead of Substring. NaN and infinity are formatted by name; if the name does not fit, adding a letter makes it longer, so they end up as # characters. Negative amounts keep their sign in every form, because only the comparison uses the absolute value. An amount under one unit of currency can lose its cents entirely: 0.49 with a limit of 3 becomes "0" where it is "0.4" now. That follows from rounding the cents away.

MemorizedPayees calls the method with RuleAmountStart and 32 and puts a dollar sign in front. With 32 characters, a positive amount of up to 22 whole digits fits in "N2": 22 digits, 7 commas and 3 characters for the cents. Realistic rule amounts are therefore unaffected. Something like 1e25 needs 37 characters with commas and loses its end today; without commas it takes 29 and appears whole.

The signature and the default of GQIF_TXAMTLEN stay, so callers compile as before. The comment on that constant says longer strings are truncated, which stops being true, and the method's own example needs replacing too. The format and unit arrays belong right beside the constant, near the top of the class, so that they are initialised before any static field declared further down whose construction might probably lead to formatting. Math.Abs needs the System namespace imported.

Tests should pin 1234567.891 at limits 12, 10, 9, 7, 5, 4 and 1, which gives one case for each stage, ending in "#". I would add 950.25 at 2 to hold the rule against "0K", a negative amount such as -1234567.891 at 5, which gives "-1.2M", and a zero limit. A general check is also worthwhile: the result is never longer than the limit, and it equals the "N2" string whenever that string fits.

@@ -1,8 +1,10 @@
 /*
  * A single shared instance owns the memorized-payee list view model and forwards data loads,
- * selection, auto-delete frequency and app commands to it; a static method formats amounts.
+ * selection, auto-delete frequency and app commands to it; a static method formats amounts
+ * and shortens those that exceed a given length.
  */
 using EvmeFen.MemPayeeList.ViewModel;
+using System;
 using System.Globalization;
 
 namespace EvmeFen.MemPayeeList
@@ -10,21 +12,34 @@
     public class MemPayeeListHelper
     {
         /// <summary>
-        /// Maximum length of a formatted currency amount string; longer strings are truncated.
+        /// Maximum length of a formatted currency amount string; longer amounts are shortened to
+        /// fit, see ConvertAmount.
         /// </summary>
         public const int GQIF_TXAMTLEN = 32;
 
+        // Plain formats in the order they are tried, from most to least detailed.
+        private static readonly string[] plainAmountFormats = { "N2", "F2", "N0", "F0" };
+
+        // Units for amounts that do not fit in any plain format, and the letter marking each.
+        private static readonly double[] amountUnits = { 1e3, 1e6, 1e9, 1e12 };
+        private static readonly string[] amountUnitMarks = { "K", "M", "B", "T" };
+
         /// <summary>
-        /// Formats with thousands separators and two decimals in the invariant culture, then cuts
-        /// to maxLength characters. For example, 1234567.891 gives "1,234,567.89", and with
-        /// maxLength 5 it gives "1,234".
+        /// Formats with thousands separators and two decimals in the invariant culture. If that is
+        /// longer than maxLength, gives up the separators, then the cents, then shows the amount
+        /// in larger units; digits are never cut off. For example, 1234567.891 gives
+        /// "1,234,567.89", with maxLength 10 "1234567.89", with 9 "1,234,568", with 5 "1235K",
+        /// with 4 "1.2M" and with 1 "#".
         /// </summary>
         public static string ConvertAmount(double amount, int maxLength = GQIF_TXAMTLEN)
         {
-            string result = amount.ToString("N2", CultureInfo.InvariantCulture);
-            if (result.Length <= maxLength)
-                return result;
-            return result.Substring(0, maxLength);
+            foreach (string format in plainAmountFormats)
+            {
+                string result = amount.ToString(format, CultureInfo.InvariantCulture);
+                if (result.Length <= maxLength)
+                    return result;
+            }
+            return ConvertAmountToUnits(amount, maxLength);
         }
 
         private MemorizedPayeeListVm memorizedPayeeListVm = new MemorizedPayeeListVm();
@@ -68,6 +83,27 @@
             memorizedPayeeListVm = new MemorizedPayeeListVm();
         }
 
+        /// <summary>
+        /// Shows the amount in the smallest unit that fits, with one decimal if there is room.
+        /// Returns maxLength '#' characters if no unit fits.
+        /// </summary>
+        private static string ConvertAmountToUnits(double amount, int maxLength)
+        {
+            for (int i = 0; i < amountUnits.Length; i++)
+            {
+                // A unit larger than the amount could show it as "0K".
+                if (Math.Abs(amount) < amountUnits[i])
+                    break;
+                double scaled = amount / amountUnits[i];
+                string result = scaled.ToString("F1", CultureInfo.InvariantCulture) + amountUnitMarks[i];
+                if (result.Length > maxLength)
+                    result = scaled.ToString("F0", CultureInfo.InvariantCulture) + amountUnitMarks[i];
+                if (result.Length <= maxLength)
+                    return result;
+            }
+            return new string('#', maxLength);
+        }
+
         public void ExecuteAppCommand(char cCmd)
         {
             memorizedPayeeListVm.ExecuteAppCommand(cCmd);
